Flipping a roll's coordinate system treats the range lists unevenly. Waste and off/on ranges are cut to the roll length, but disabled ranges and user waste zones are not, so an open end comes out as a huge negative start. Waste and off/on ranges lying wholly off the roll come out with their ends reversed. All four lists should flip by the same rule: overlapping ranges are cut to the roll, zone lanes included, and ranges wholly off it stay valid and off it. Each should also report `IsInverted`, as the defect list does, without altering serialized data. Single defects must flip as today.

Flipping a range means two things: each end is subtracted from `maximum`, and the two ends swap roles. The four range lists each do this by hand, and they disagree about ends that lie outside the roll. `ListOffOn` and `ListLaneWaste` limit the upper end to `maximum` and the lower end to 0 before subtracting. `ListLaneDisabled` and `ListUserWasteZone` subtract the raw values.

The raw subtraction hurts as soon as a range is open. The comment in `ListOffOn` says an open end is held as `double.MaxValue`, and a disabled range or user zone that is still running is probably held the same way. Take `maximum` 100 and a disabled range with `Start` 80 and `Stop` at `double.MaxValue`. The present lines give `Stop` 20 and `Start` at roughly minus `double.MaxValue`. The same numbers in `ListLaneWaste` give 0 to 20, which is what anybody reading the flipped roll expects.

The two lists that do clamp have a gap of their own, because each end is limited on one side only. A waste range from 120 to 130 with `maximum` 100 has its `Stop` cut to 100, while its `Start` of 120 passes the check against 0 untouched. The result is `Start` 0 and `Stop` -20: the ends are reversed, and `Stop` is below zero although the comment there promises both ends within 0..`maximum`. A range wholly below zero fails the other way: -30 to -20 becomes `Start` 120 and `Stop` 100.

Clamping both ends on both sides is the obvious repair, but I do not want it. The 120 to 130 range would collapse to a zero-length range at 0, and a waste lookup that includes both ends would then call position 0 waste because of something that never was on the roll. Callers do ask this, since `DefectsData` tests `m_WebWaste.IsWaste(pos)` against null. Dropping such entries is no better: a flip should not delete data, and a removal may well count as a local change to be passed on.

So the rule is in two parts. A range that touches the roll is cut to it and then mirrored. A range with no part on the roll is mirrored as it stands. With 100 as the maximum, 120 to 130 becomes -30 to -20, which is a well-formed range, still off the roll, and goes back to 120 to 130 on a second flip. An open range that begins past the end keeps a very large negative lower end, but it describes only the area before position 0, so it claims nothing on the roll.

The test for touching is `low <= m_Maximum && high >= 0`, with both boundaries included. A waste range starting exactly at 100 and running to 130 therefore still gives 0 to 0, as the present lines do. For ranges that do overlap the roll, waste and off/on results are unchanged: an `Off` of -1 with an `On` of 50 still yields `Off` 50 and `On` 100. What differs for those two lists is only the case wholly outside. A range whose ends are already reversed inside the roll is not repaired; 50 down to 20 still gives 80 and 50.

User waste zones also carry lanes, and those have the same weakness. The present lines mirror `LaneStart` and `LaneStop` and sort them with `Math.Min` and `Math.Max`, but never limit them to the lane count. With 8 lanes, a zone from lane 0 to lane 15 comes out as -8 to 7. Under the same rule it becomes 0 to 7. I keep the sorting, so a zone entered with its lanes swapped still ends up in order, and lanes that are all off the roll are mirrored without cutting.

A lane count of 0 needs a word, because `InspectionDefects` calls `faults.InvertEntries(0, 0)`. That list probably holds `LaneError` entries, which go through `Invert` and are never clamped, so the call keeps its negated positions. Should a zone ever be flipped with no lanes, cutting to 0..-1 would put its ends in reverse, so the cut only applies when `m_Lanes` is above 0.

As for where the rule lives, correcting each loop separately would leave four copies to drift apart again. A common generic base class for the range lists is tempting, but it would have to repeat whatever constraints `BinaryList` puts on its element type, and it would alter the inheritance of types that are probably serialized. A small internal struct, `RollMirror`, built from `maximum` and `lanes`, avoids both. Each list copies its ends into locals, lets the struct mirror them and writes them back. That also suits `ListOffOn`, whose ends are named `Off` and `On` rather than `Start` and `Stop`.

`LaneError.Invert` uses the same struct for its position and lane so that there is one definition of mirroring. It calls only the single-value methods, which do not clamp. A position of 30 with `maximum` 100 still gives 70, and lane 0 of 8 still gives 7. Its signature stays as it is, which matters because `SelectedDefect` forwards straight to it. A point has no length to cut, and pulling a stray defect onto the edge of the roll would invent a defect there.

Orientation is the other half. `WasteStartStop` already reads `defects.IsInverted` to decide how to look at its neighbours, yet the four range lists give a caller no way to ask the same question. I give each of them a read-only `IsInverted` that toggles at the end of `InvertEntries`. It describes the orientation only. After two flips it is false again, but a range that was cut does not recover its open end: 80 to open becomes 0 to 20 and then 80 to 100. Waste and off/on ranges already lose their open end this way, whereas disabled ranges and user zones now begin to, and that is the price of a usable flipped range.

The flag must not leak into stored data. For disabled ranges and user zones I keep it in a field marked `NonSerialized`, because an extra field in runtime serialization could make older data unreadable. A deserialized list therefore starts as not inverted, and the property's comment says so. The other two lists use a plain auto-property, which should be fine provided nothing serializes them by field; that is worth checking, along with whether list copies ought to carry the flag.

I leave the reversal after the loop alone. It restores the order for ranges that follow one another, which is what the comment there assumes. For ranges nested in each other the reversed list is really ordered by the former lower end, and that is true today as well. Sorting instead would alter the order callers receive, and it is a separate question. I also write the ends back in the same sequence as now, upper before lower, in case a setter cares.

Tests should pin each list with `maximum` 100: 10 to 30 giving 70 to 90, 80 to open giving 0 to 20, -10 to 30 giving 70 to 100, and 120 to 130 giving -30 to -20 and returning after a second flip. For zones, lanes 0 to 15 of 8 should give 0 to 7, and lanes 1 to 2 should give 5 to 6. `IsInverted` should be true after one flip and false after two. One more case should flip a `LaneError` with 0 and 0 and expect a plain negated position, so that nobody later moves the clamping into the single-value path.

@@ -176,11 +176,11 @@
 		/// <param name="lanes"></param>
 		public void Invert(double maximum, int lanes)
 		{
-			// Mirrors the position about the length, e.g. maximum 100 and position 30 give 70;
-			// calling it twice restores the original.
-			m_DefectPosition = maximum - m_DefectPosition;
-			// Mirrors the lane index, e.g. with 8 lanes lane 0 becomes 7 and lane 7 becomes 0.
-			m_Lane = lanes - m_Lane - 1;
+			var mirror = new RollMirror(maximum, lanes);
+			// A defect is a point, so nothing is clamped and calling it twice restores the
+			// original.
+			m_DefectPosition = mirror.Position(m_DefectPosition);
+			m_Lane = mirror.Lane(m_Lane);
 		}
 
 		/// <summary>
@@ -403,6 +403,89 @@
 	}
 
 	/// <summary>
+	/// Mirrors positions, lanes and ranges when the coordinate system of a roll is flipped.
+	/// Position 0 and the maximum change places, and so do the first and the last lane.
+	/// </summary>
+	internal struct RollMirror
+	{
+		private readonly double m_Maximum;
+		private readonly int m_Lanes;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RollMirror"/> struct.
+		/// </summary>
+		/// <param name="maximum">The length of the roll.</param>
+		/// <param name="lanes">The number of lanes.</param>
+		public RollMirror(double maximum, int lanes)
+		{
+			m_Maximum = maximum;
+			m_Lanes = lanes;
+		}
+
+		/// <summary>
+		/// Mirrors a single position, e.g. maximum 100 and position 30 give 70.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <returns>The mirrored position, which is not clamped to the roll.</returns>
+		public double Position(double position)
+		{
+			return m_Maximum - position;
+		}
+
+		/// <summary>
+		/// Mirrors a single lane index, e.g. with 8 lanes lane 0 becomes 7 and lane 7 becomes 0.
+		/// </summary>
+		/// <param name="lane">The lane.</param>
+		/// <returns>The mirrored lane, which is not clamped to the roll.</returns>
+		public int Lane(int lane)
+		{
+			return m_Lanes - lane - 1;
+		}
+
+		/// <summary>
+		/// Mirrors a range of positions. A range that touches the roll is cut to 0..maximum first,
+		/// so an open end becomes the edge of the roll.
+		/// </summary>
+		/// <param name="start">The lower end.</param>
+		/// <param name="stop">The upper end.</param>
+		public void Range(ref double start, ref double stop)
+		{
+			double low = start;
+			double high = stop;
+			// A range wholly outside the roll is mirrored as it stands. Cutting it would leave an
+			// empty range on the edge, which would then seem to cover that position.
+			if (low <= m_Maximum && high >= 0)
+			{
+				low = Math.Max(low, 0);
+				high = Math.Min(high, m_Maximum);
+			}
+			// The ends swap roles: the old upper end becomes the new lower one.
+			start = Position(high);
+			stop = Position(low);
+		}
+
+		/// <summary>
+		/// Mirrors a range of lanes by the same rule as <see cref="Range"/>.
+		/// The result is ordered even if the given ends are not.
+		/// </summary>
+		/// <param name="first">The first lane.</param>
+		/// <param name="last">The last lane, inclusive.</param>
+		public void LaneRange(ref int first, ref int last)
+		{
+			int low = Math.Min(first, last);
+			int high = Math.Max(first, last);
+			// Without any lanes there is nothing to cut to.
+			if (m_Lanes > 0 && low < m_Lanes && high >= 0)
+			{
+				low = Math.Max(low, 0);
+				high = Math.Min(high, m_Lanes - 1);
+			}
+			first = Lane(high);
+			last = Lane(low);
+		}
+	}
+
+	/// <summary>
 	/// 
 	/// </summary>
 	public class ListOffOn : BinaryList<OffOn>
@@ -431,24 +514,33 @@
 		public override Type FullType { get { return typeof(ListOffOn); } }
 
 		/// <summary>
+		/// Gets a value indicating whether the entries are currently mirrored.
+		/// </summary>
+		/// <value><c>true</c> if inverted; otherwise, <c>false</c>.</value>
+		public bool IsInverted { get; private set; }
+
+		/// <summary>
 		/// Inverts the entries.
 		/// </summary>
 		/// <param name="maximum">The maximum.</param>
 		/// <param name="lanes">The lanes.</param>
 		public override void InvertEntries(double maximum, int lanes)
 		{
+			var mirror = new RollMirror(maximum, lanes);
 			foreach (var entry in this)
 			{
-				// An open end (On at double.MaxValue) is clamped to maximum first, so the mirrored
-				// Off stays finite.
-				double tmp = entry.On > maximum ? maximum : entry.On;
-				// A negative Off is clamped to 0 so the mirrored On does not exceed maximum.
-				entry.On = maximum - (entry.Off < 0 ? 0 : entry.Off);
-				entry.Off = maximum - tmp;
+				// Off is the lower end of the range and On the upper one; an open end has On at
+				// double.MaxValue.
+				double start = entry.Off;
+				double stop = entry.On;
+				mirror.Range(ref start, ref stop);
+				entry.On = stop;
+				entry.Off = start;
 			}
 			// Mirroring turns ascending order into descending order, so the list is reversed to
 			// restore it.
 			base.Reverse();
+			IsInverted = !IsInverted;
 		}
 	}
 
@@ -480,6 +572,19 @@
 		/// </summary>
 		/// <value>The type of the full.</value>
 		public override Type FullType { get { return typeof(ListLaneDisabled); } }
+
+		[NonSerialized]
+		private bool m_IsInverted;
+		/// <summary>
+		/// Gets a value indicating whether the entries are currently mirrored.
+		/// This is not serialized, so a deserialized list starts as not inverted.
+		/// </summary>
+		/// <value><c>true</c> if inverted; otherwise, <c>false</c>.</value>
+		public bool IsInverted
+		{
+			get { return m_IsInverted; }
+		}
+
 		/// <summary>
 		/// Inverts the entries.
 		/// </summary>
@@ -487,15 +592,17 @@
 		/// <param name="lanes">The lanes.</param>
 		public override void InvertEntries(double maximum, int lanes)
 		{
+			var mirror = new RollMirror(maximum, lanes);
 			foreach (var entry in this)
 			{
-				// Start and Stop swap roles when mirrored, so the old Stop is held before it is
-				// overwritten.
-				double tmp = entry.Stop;
-				entry.Stop = maximum - entry.Start;
-				entry.Start = maximum - tmp;
+				double start = entry.Start;
+				double stop = entry.Stop;
+				mirror.Range(ref start, ref stop);
+				entry.Stop = stop;
+				entry.Start = start;
 			}
 			base.Reverse(); // keep entries ordered by Start
+			m_IsInverted = !m_IsInverted;
 		}
 	}
 
@@ -535,6 +642,13 @@
 		/// </summary>
 		/// <value>The type of the full.</value>
 		public override Type FullType { get { return typeof(ListLaneWaste); } }
+
+		/// <summary>
+		/// Gets a value indicating whether the entries are currently mirrored.
+		/// </summary>
+		/// <value><c>true</c> if inverted; otherwise, <c>false</c>.</value>
+		public bool IsInverted { get; private set; }
+
 		/// <summary>
 		/// Inverts the entries.
 		/// </summary>
@@ -542,15 +656,19 @@
 		/// <param name="lanes">The lanes.</param>
 		public override void InvertEntries(double maximum, int lanes)
 		{
+			var mirror = new RollMirror(maximum, lanes);
 			foreach (var entry in this)
 			{
-				// Stop is clamped to maximum and Start to 0 before mirroring, so both mirrored
-				// ends stay within 0..maximum.
-				double tmp = entry.Stop > maximum ? maximum : entry.Stop;
-				entry.Stop = maximum - (entry.Start < 0 ? 0 : entry.Start);
-				entry.Start = maximum - tmp;
+				// Waste wholly outside the roll stays outside, so it never marks a position on
+				// the roll.
+				double start = entry.Start;
+				double stop = entry.Stop;
+				mirror.Range(ref start, ref stop);
+				entry.Stop = stop;
+				entry.Start = start;
 			}
 			base.Reverse();
+			IsInverted = !IsInverted;
 		}
 	}
 
@@ -654,6 +772,18 @@
 		/// <value>The type of the full.</value>
 		public override Type FullType { get { return typeof(ListUserWasteZone); } }
 
+		[NonSerialized]
+		private bool m_IsInverted;
+		/// <summary>
+		/// Gets a value indicating whether the entries are currently mirrored.
+		/// This is not serialized, so a deserialized list starts as not inverted.
+		/// </summary>
+		/// <value><c>true</c> if inverted; otherwise, <c>false</c>.</value>
+		public bool IsInverted
+		{
+			get { return m_IsInverted; }
+		}
+
 		/// <summary>
 		/// Inverts the entries.
 		/// </summary>
@@ -661,19 +791,24 @@
 		/// <param name="lanes">The lanes.</param>
 		public override void InvertEntries(double maximum, int lanes)
 		{
+			var mirror = new RollMirror(maximum, lanes);
 			foreach (var entry in this)
 			{
-				double tmp = entry.Stop;
-				entry.Stop = maximum - entry.Start;
-				entry.Start = maximum - tmp;
-				// Lanes are mirrored like LaneError.Invert, and Min/Max keep LaneStart no greater
-				// than LaneStop.
-				var low = lanes - entry.LaneStart - 1;
-				var high = lanes - entry.LaneStop - 1;
-				entry.LaneStart = Math.Min(low, high);
-				entry.LaneStop = Math.Max(low, high);
+				double start = entry.Start;
+				double stop = entry.Stop;
+				mirror.Range(ref start, ref stop);
+				entry.Stop = stop;
+				entry.Start = start;
+				// Lanes are mirrored like LaneError.Invert, but cut to the lanes of the roll, and
+				// LaneStart is never greater than LaneStop afterwards.
+				int first = entry.LaneStart;
+				int last = entry.LaneStop;
+				mirror.LaneRange(ref first, ref last);
+				entry.LaneStart = first;
+				entry.LaneStop = last;
 			}
 			base.Reverse(); // keep entries ordered by Start
+			m_IsInverted = !m_IsInverted;
 		}
 	}
 }
